The journal, cash, bank and move queries of the report contract can only answer with a complete list, so a report over a wide time range has to hold every row in memory before the first one can be used. Callers that only walk the rows once pay for a list they never need, and a service able to deliver rows as it reads them has no way to offer that. Let callers go through these four results row by row. Existing callers and existing service implementations must keep compiling and behaving as they do, including services that can only return lists.

The four queries at the top of IReportServlet, QueryJournalsByTimeRange, QueryCashByTimeRange, QueryBankByTimeRange and QueryMoveByTimeRange, all take a connection code, a start time and an end time, and all return List<JournalMdl>. That return type fixes the cost. Whatever the implementation does inside, it must finish collecting before it can return, so both the memory and the wait for the first row grow with the range the user picks.

These are the queries I want to treat as the hot path, because a journal grows with every booking and nothing in the signature limits how wide the range is. A caller that adds up amounts or writes lines to a report touches each row once and then has no use for it. The list is pure overhead there, yet the contract offers nothing else, so no implementation can improve on it without a change here.

The obvious move is to change the return type to IEnumerable<JournalMdl>, and I reject it. Any caller that stores the result in a List<JournalMdl> variable would stop compiling, and so would the implementing class. I know that the report forms do store results this way: one keeps the employees in a List<com.calvelia.report.model.IntroductorMdl>, another keeps share capital rows in a List<ShareCapitalReportMdl>. Callers of the journal queries probably follow the same habit.

Adding the new operations straight to IReportServlet is no better, since every class that implements it would have to supply them at once. So I put them in a separate optional interface, IJournalRowReader, with one method for each of the four queries. A service that can produce rows while reading implements both interfaces, and a service that cannot stays as it is.

Callers should not have to repeat the type test, so a small static class, JournalRows, does it for them. Each of its four methods takes the service as first argument, checks whether it is also an IJournalRowReader, and uses the reader if so. Otherwise it returns the result of the existing list query, which already is an IEnumerable<JournalMdl> and needs no copying or wrapping. I choose IEnumerable over a callback because a caller can stop early with a plain break, and foreach then disposes the enumerator, giving the reader a definite moment to let go of whatever it holds open.

Take a range from "2012-01-01" to "2012-12-31" that matches 200,000 rows, with a caller that only sums them. Today QueryJournalsByTimeRange returns a list of 200,000 entries, and all of those JournalMdl objects are alive together before the sum starts. With JournalRows.ReadJournals and a service that implements the reader by yielding, the caller gets the first row as soon as it is read, and each row can be collected once the loop moves past it. The sum is the same, provided the reader keeps to its contract.

With the same input and a service that implements only IReportServlet, ReadJournals calls QueryJournalsByTimeRange with the same three strings and hands back that same list of 200,000 rows. Nothing is gained there and nothing is lost beyond one type test. This is the honest limit of the work: it makes the saving possible and gives callers one way to ask for it, but the memory only drops once the report service implements the reader. I still have to check how the service is obtained, because a proxy that exposes only IReportServlet would quietly take the list path.

Timing is the subtle difference. The list path runs the query during the call, while a reader written as an iterator does its work, and raises its errors, during the loop. A second pass over the result may also run the query again. The comment on JournalRows therefore tells callers to go through the result once and to expect errors inside the loop. A null service behaves as a direct call would: the type test gives null, and the list query on the null reference throws the usual NullReferenceException.

The reader's contract asks for the same arguments, the same rows and the same order as the list query of the matching name. This matters because the times are plain strings whose format the implementation decides, and JournalRows passes them on untouched. QueryOutJournalsByTimeRange also takes a start and an end time but returns OutJournalMdl rows. I leave it as a list query and say so in its comment, so that nobody searches for a counterpart that does not exist.

A test should use two fakes. One implements only IReportServlet, and each JournalRows method must return the very list instance that the matching query supplied, with all three strings passed through unchanged. The other implements both interfaces, and the test should pin that the matching reader method is called, that no list query runs, and that breaking out after the first row disposes the enumerator. Covering all four methods separately is worthwhile, because their signatures are identical and a cash call wired to the bank query would still compile.

@@ -4,7 +4,9 @@
  * as strings, a year with an optional month and day as integers, or an end time alone. The queries
  * cover journals, out-account amounts, employees, customers, and demand, time, share capital and
  * loan accounts. Nothing in the interface sets a call order or shared state; those are left to the
- * implementation.
+ * implementation. All of this describes IReportServlet. The optional IJournalRowReader beside it
+ * offers the journal, cash, bank and move rows one at a time instead of as a list, and JournalRows
+ * lets callers use it where the service supports it.
  */
 using System.Collections.Generic;
 using com.calvelia.report.model;
@@ -12,9 +14,32 @@
 
 namespace com.calvelia.report.contract
 {
+    /// <summary>
+    /// Optional companion to IReportServlet, for an implementation that can hand out journal rows
+    /// while it reads them. Each method must accept the same arguments and yield the same rows in
+    /// the same order as the list query of the matching name. Whatever a reader holds open must be
+    /// released when its enumerator is disposed, which foreach does.
+    /// </summary>
+    public interface IJournalRowReader
+    {
+        IEnumerable<JournalMdl> ReadJournalsByTimeRange(string connCode, string startTime,
+            string endTime);
+        IEnumerable<JournalMdl> ReadCashByTimeRange(string connCode, string startTime,
+            string endTime);
+        IEnumerable<JournalMdl> ReadBankByTimeRange(string connCode, string startTime,
+            string endTime);
+        IEnumerable<JournalMdl> ReadMoveByTimeRange(string connCode, string startTime,
+            string endTime);
+    }
+
     public interface IReportServlet
     {
         //查询日记帐和分户帐
+        /// <summary>
+        /// Returns the complete list, so a wide time range holds every row in memory at once.
+        /// Callers that walk the rows only once can use JournalRows.ReadJournals instead. The cash,
+        /// bank and move queries below have counterparts there too.
+        /// </summary>
         List<JournalMdl> QueryJournalsByTimeRange(string connCode, string startTime,
             string endTime);
         /// <summary>
@@ -52,6 +77,10 @@
         List<OutAccountMdl> QueryByYearOut(string connCode, int year);
         List<OutAccountMdl> QueryYearsOut(string connCode, int year);
         //分户帐
+        /// <summary>
+        /// Also takes a start and end time, but has no counterpart in JournalRows: the OutJournalMdl
+        /// rows always come as a complete list.
+        /// </summary>
         List<OutJournalMdl> QueryOutJournalsByTimeRange(string connCode,
             string startTime, string endTime);
         //日记帐首页
@@ -107,4 +136,44 @@
             string endTime);
 
     }
+
+    /// <summary>
+    /// Reads journal rows one at a time if the service is also an IJournalRowReader, and falls back
+    /// to the list query if it is not. Go through a result only once: a reader may run its query,
+    /// and raise its errors, during the loop.
+    /// </summary>
+    public static class JournalRows
+    {
+        public static IEnumerable<JournalMdl> ReadJournals(IReportServlet servlet,
+            string connCode, string startTime, string endTime)
+        {
+            IJournalRowReader reader = servlet as IJournalRowReader;
+            if (reader == null) return servlet.QueryJournalsByTimeRange(connCode, startTime, endTime);
+            return reader.ReadJournalsByTimeRange(connCode, startTime, endTime);
+        }
+
+        public static IEnumerable<JournalMdl> ReadCash(IReportServlet servlet,
+            string connCode, string startTime, string endTime)
+        {
+            IJournalRowReader reader = servlet as IJournalRowReader;
+            if (reader == null) return servlet.QueryCashByTimeRange(connCode, startTime, endTime);
+            return reader.ReadCashByTimeRange(connCode, startTime, endTime);
+        }
+
+        public static IEnumerable<JournalMdl> ReadBank(IReportServlet servlet,
+            string connCode, string startTime, string endTime)
+        {
+            IJournalRowReader reader = servlet as IJournalRowReader;
+            if (reader == null) return servlet.QueryBankByTimeRange(connCode, startTime, endTime);
+            return reader.ReadBankByTimeRange(connCode, startTime, endTime);
+        }
+
+        public static IEnumerable<JournalMdl> ReadMove(IReportServlet servlet,
+            string connCode, string startTime, string endTime)
+        {
+            IJournalRowReader reader = servlet as IJournalRowReader;
+            if (reader == null) return servlet.QueryMoveByTimeRange(connCode, startTime, endTime);
+            return reader.ReadMoveByTimeRange(connCode, startTime, endTime);
+        }
+    }
 }
